When one of these port tests fails, the failure says little about what went wrong. A record that never arrives discards the ones already read, a wrong type sequence shows only the type characters, a wrong message count says nothing about the session, and the port checks report just true or false. These tests depend on a virtual port, a shared folder and XML mapping, so causes are hard to tell apart. Make each failure report what was actually found: records, unmapped XML or folder entries. Every existing check must stay as strict as today.

The three tests fail for very different reasons: a port that does not open, a record that does not arrive, a session that is mapped incompletely, a file that is not published. The present checks mostly collapse these into a bare boolean or a library exception without context. I want the failure text to carry the evidence the test already had in its hands, and I want to do that without changing what passes.

The first test is the worst case. It builds the type string with one expression that calls `client.ReadRecord()[1]` seven times inside a `Select` and hands the result to `ToArray`. If any of those calls throws, the whole expression is abandoned, and the records that did arrive are lost with it. Whatever `ReadRecord` reports, it probably cannot say which of the seven reads it was or what came before it.

Take a reply where the first test's XY record is missing. The types on the wire are then 9, 8, 3, 8, 2, 3, and the seventh read finds nothing. Under the present lines that surfaces as whatever `ReadRecord` throws, most likely a timeout, and nobody learns that six good records came first. Under the new lines the failure reads "Record 7 of 7 could not be read", followed by the original message and the six numbered records, so the gap after the first 8 is plain to see.

To get there I read the records in a loop in a small helper that keeps a list. I catch `Exception` broadly there, which I would normally avoid, but the catch never swallows anything: it always rethrows as an `InvalidOperationException` with the original as its inner exception. A narrower catch would depend on knowing exactly what `ReadRecord` throws, and that still has to be checked; a checksum failure may well be a different type from a timeout.

A second weakness sits in the index itself. A record of a single character makes `[1]` throw an `IndexOutOfRangeException`, which says nothing about the record. I map a record too short to have a type to `'?'`. That character does not occur in the expected string, so the comparison still fails, and it now fails with every record quoted. A reply with one such record in second place gives "9?23823" rather than an index error.

The comparison of types becomes `Assert.True` on string equality, because `Assert.Equal` on strings offers no place for my own text. The check is the same one: an exact match against "9823823". I also derive the number of reads from the length of that string, so the count and the expectation cannot drift apart. The comment explaining why it is seven stays, since the arithmetic behind it is still the reason.

Before any of that, the first test opens a client on `port.LastSerialPortName` without asking whether the facade opened a port at all. If it did not, the error comes from the client and points at the wrong side. I put the check and the name into one helper that asserts `IsPortOpen` and then returns the name. The stacked `using` statements can stay as they are, and an assertion failing there still lets the facade and the source be disposed.

The same helper serves the manual and the automatic facade in the last test, where both checks already exist as an `Assert.True` followed by a comparison of the name. Folding them together keeps both assertions in the same order. `Assert.Equal` and `Assert.NotEqual` already print the names involved, so I leave those two alone.

The reflex decay test has a quieter problem. `XmlSerializer` does not complain about elements or attributes that the target classes do not know; it passes over them. If `StimulusEar` were no longer mapped, deserialization would still succeed and the test would fail later, on the record text, with no pointer to the cause. I subscribe to `UnknownNode` and collect the kind, name and line number of each node that is passed over.

I considered failing the test outright when anything is passed over. That would be a new demand on the XML classes, though, and they may legitimately ignore parts of a session this test does not care about. So the list only appears in the failure text. With nothing passed over, it says "none", which is useful as well, because it rules the mapping out.

`Single()` does assert that there is exactly one message, but for zero or two it throws with a generic sentence about the sequence. I materialise the messages and assert a count of one instead. With zero messages the failure now reads "Expected one reflex decay message but got 0." plus the XML that was passed over. The record check then looks for the same text, "L1------22-10000", with `string.Contains`. That comparison is ordinal, which suits a fixed ASCII layout and is no looser than before.

The file checks in the last test have a similar gap. "Expected True, actual False" for `COM40` does not tell whether the folder is empty, missing, or holds the port under another name. I list the entries of `PortClient.Folder` in the message. For the second manual facade that wrongly opens, the listing also shows which extra name appeared, if it published one. I deliberately do not read `LastSerialPortName` from that facade, since in a passing run it is closed and I do not want the message to depend on what it returns then.

That matters because C# evaluates the message argument even when the assertion passes. The text-building code must therefore never turn a good run into a bad one. The folder listing catches `IOException`, which covers a folder that does not exist, and returns a sentence saying so. The other cost is one small directory read per check, which is negligible here.

Records can hold control characters, and printing those raw would garble a test log or hide the very byte that is wrong. The shared formatting helper writes them as `\x` and two hex digits and numbers the items. What the tests pin down stays the same: seven records of the right types, one reflex decay message with the expected first line, and the naming and clean-up rules for a taken port. To confirm the texts themselves, it is enough to break an expected value locally and read what comes out.

@@ -9,6 +9,7 @@
 namespace GalvoTor.Tests.DataPorts
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Linq;
 	using System.Text;
@@ -107,7 +108,7 @@
 			// manual name is given.
 			using (var tympStar = new SimulatedSource(16386, IxtadorInstruments.TympStarPro, Session))
 			using (var port = new TympStarFacade(false, null, tympStar.Source))
-			using (var client = new PortClient(port.LastSerialPortName))
+			using (var client = new PortClient(OpenPortName(port)))
 			{
 				const string request = "|100";
 				// Frames the request as a client does: the text, then the two uppercase hex digits
@@ -117,10 +118,15 @@
 
 				// The record types: patient name, then per test its summary, XY record and end of
 				// summary.
-				var types = new string(Enumerable.Range(0, 7).Select(i => client.ReadRecord()[1]).ToArray());
+				const string expected = "9823823";
 				// Character 1 of each record is its type. The session holds two tests, so it gives
 				// 1 + 2 × 3 = 7 records, which is why exactly seven are read.
-				Assert.Equal("9823823", types);
+				var records = ReadRecords(client, expected.Length);
+				// A record too short to have a type counts as '?', which matches no expected type.
+				var types = new string(records.Select(record => record.Length > 1 ? record[1] : '?').ToArray());
+				Assert.True(
+					types == expected,
+					"Expected the record types " + expected + " but got " + types + ". Records: " + Describe(records));
 			}
 		}
 
@@ -130,17 +136,29 @@
 			Client client;
 			// The session is deserialized directly, with no port or device, so this checks only
 			// how the record is built.
+			var skipped = new List<string>();
 			using (var reader = new StringReader(Session))
 			{
-				client = (Client)new XmlSerializer(typeof(Client)).Deserialize(reader);
-			}
-
-			// Single also asserts that the session's one reflex decay item yields exactly one
-			// message.
-			var record = ReflexDecayMessage.CreateMessages(client).Single().GetMessagePart();
+				var serializer = new XmlSerializer(typeof(Client));
+				// The serializer passes over XML that the classes do not map without an error, so
+				// it is collected here to explain a failure below.
+				serializer.UnknownNode += (sender, e) => skipped.Add(e.NodeType + " " + e.Name + " at line " + e.LineNumber);
+				client = (Client)serializer.Deserialize(reader);
+			}
+
+			// The session's one reflex decay item must yield exactly one message.
+			var messages = ReflexDecayMessage.CreateMessages(client).ToList();
+			Assert.True(
+				messages.Count == 1,
+				"Expected one reflex decay message but got " + messages.Count + ". Unmapped XML: " + Describe(skipped));
+			var record = messages[0].GetMessagePart();
 
 			// Line 1: no cursor, admittance G ('2'), stimulus ear Right ('2'), on time 10000 ms.
-			Assert.Contains("L1------22-10000", record);
+			const string expected = "L1------22-10000";
+			Assert.True(
+				record.Contains(expected),
+				"The record does not contain " + expected + ". Record: " + Describe(new[] { record })
+				+ Environment.NewLine + "Unmapped XML: " + Describe(skipped));
 		}
 
 		[Fact]
@@ -148,27 +166,90 @@
 		{
 			using (var port = new TympStarFacade(true, "COM40", null))
 			{
-				Assert.True(port.IsPortOpen);
-				Assert.Equal("COM40", port.LastSerialPortName);
-				Assert.True(File.Exists(Path.Combine(PortClient.Folder, "COM40")));
+				Assert.Equal("COM40", OpenPortName(port));
+				Assert.True(
+					File.Exists(Path.Combine(PortClient.Folder, "COM40")),
+					"The open facade published no file COM40. " + DescribeFolder());
 
 				// A second manual facade on the taken name is expected to stay closed rather than
 				// fall back to another name.
 				using (var taken = new TympStarFacade(true, "COM40", null))
 				{
-					Assert.False(taken.IsPortOpen);
+					Assert.False(
+						taken.IsPortOpen,
+						"A second manual facade opened a port although COM40 is taken. " + DescribeFolder());
 				}
 
 				// An automatic facade given the same name still opens, but under a different name.
 				using (var automatic = new TympStarFacade(false, "COM40", null))
 				{
-					Assert.True(automatic.IsPortOpen);
-					Assert.NotEqual("COM40", automatic.LastSerialPortName);
+					Assert.NotEqual("COM40", OpenPortName(automatic));
 				}
 			}
 
 			// Disposing the first facade is expected to remove its published file.
-			Assert.False(File.Exists(Path.Combine(PortClient.Folder, "COM40")));
+			Assert.False(
+				File.Exists(Path.Combine(PortClient.Folder, "COM40")),
+				"The disposed facade left its file COM40 behind. " + DescribeFolder());
+		}
+
+		/// <summary>
+		/// Asserts that the facade has opened a port and returns the name of that port.
+		/// </summary>
+		private static string OpenPortName(TympStarFacade port)
+		{
+			Assert.True(port.IsPortOpen, "The facade opened no port. " + DescribeFolder());
+			return port.LastSerialPortName;
+		}
+
+		/// <summary>
+		/// Reads the given number of records. If one cannot be read, the exception tells which one
+		/// and quotes the records that came before it.
+		/// </summary>
+		private static List<string> ReadRecords(PortClient client, int count)
+		{
+			var records = new List<string>();
+			while (records.Count < count)
+			{
+				try
+				{
+					records.Add(client.ReadRecord());
+				}
+				catch (Exception exception)
+				{
+					throw new InvalidOperationException(
+						"Record " + (records.Count + 1) + " of " + count + " could not be read: " + exception.Message
+						+ " Records before it: " + Describe(records),
+						exception);
+				}
+			}
+
+			return records;
+		}
+
+		// Assertion messages are built even when the check passes, so a folder that cannot be
+		// listed is reported in the text instead of failing the test.
+		private static string DescribeFolder()
+		{
+			try
+			{
+				var entries = Directory.GetFileSystemEntries(PortClient.Folder);
+				return "Entries in the port folder: " + Describe(entries.Select(entry => Path.GetFileName(entry)));
+			}
+			catch (IOException exception)
+			{
+				return "The port folder could not be listed: " + exception.Message;
+			}
+		}
+
+		// Numbers the items, one per line, and writes control characters as \x and two hex digits.
+		private static string Describe(IEnumerable<string> items)
+		{
+			var lines = items
+				.Select((item, i) => (i + 1) + ": " + string.Concat(
+					item.Select(c => char.IsControl(c) ? "\\x" + ((int)c).ToString("X2") : c.ToString())))
+				.ToList();
+			return lines.Count == 0 ? "none" : Environment.NewLine + string.Join(Environment.NewLine, lines);
 		}
 	}
 }
